When a bad set is rebuilt right after the largest set (maxBooksCount), the game builds a set one book smaller than the starting size and shows level -1. A bad set should always be rebuilt at exactly the size and level it had.

Each CreateBooks call builds a set of `_curBooksCount` books and then moves size and level on for the next call. Normally that is a step up by one. When the set just built was at `maxBooksCount`, it instead resets to `startBooksCount` and level 0. BadSetCreated assumes the step was always a plain increment. It decrements both `_curLevelCount` and `_curBooksCount` and rebuilds.

That works for every set except the one at maximum size. Take start 3 and max 5. After the 5-book set at level 2 is built, the counters wrap to 3 books and level 0. If that set turns out bad, the decrements give 2 books and level -1. The game rebuilds a 2-book set, which is smaller than the configured minimum. The level counter shows -1. The timer computes `maxTaskTime + timeDecrement` and clamps it to `maxTaskTime`, so the rebuilt set gets the longest time instead of the time for level 2. With the fix, the same bad set restores 5 books and level 2. The rebuild matches what was just discarded, and the following advance wraps to 3 and 0 as before.

I considered reversing the wrap arithmetically inside BadSetCreated, by treating level 0 as "came from the maximum". That guess is ambiguous, though. A bad first set also sits at level 0, and so does every set when `startBooksCount` is not below `maxBooksCount`. The reliable approach is to record the size and level of the set at the moment it is built. I store them in two private fields at the start of CreateBooks, before the manager builds the books. BadSetCreated restores from those fields instead of guessing. The rebuild then records the same values again, so repeated bad sets keep the same size. The comment in BadSetCreated changes to describe the restore.

Non-wrapping cases behave as they do today. For example, a bad first set goes from 4 books and level 1 back to 3 books and level 0, so the help arrow still appears. The timer restarted by the rebuild reads the restored level. A test should cover a bad set right after a maximum-size set, and a bad set at the first level.

@@ -24,6 +24,9 @@
         private int _curBooksCount;
         private GameObject _helpArrow;
         private int _curLevelCount;
+        
+        private int _lastBooksCount;
+        private int _lastLevelCount;
 
         public override void Construct(BaseGameConfig config, BaseUIController uiController)
         {
@@ -67,15 +70,17 @@
         public void BadSetCreated()
         {
             StopTimer();
-            // Undoes the advance made at the end of the last CreateBooks, so the same size is
-            // rebuilt.
-            _curLevelCount--;
-            _curBooksCount--;
+            // Restores the size and level of the set that was just built, so the same size is
+            // rebuilt even when the last CreateBooks wrapped back to startBooksCount.
+            _curLevelCount = _lastLevelCount;
+            _curBooksCount = _lastBooksCount;
             CreateBooks();       
         }
 
         void CreateBooks()
         {
+            _lastBooksCount = _curBooksCount;
+            _lastLevelCount = _curLevelCount;
             _booksManager.CreateBooks(_curBooksCount);
             // Timer's first part runs inside StartCoroutine, so its task time uses the level from
             // before the advance below.
